Update checks and installs fail with messages that do not help the user. A feed whose version is blank or garbled is reported as "up to date". Other failures surface as raw runtime exceptions that do not say which request failed: a timeout looks like a cancellation, a bad status code names neither the feed nor the download, and broken JSON arrives as a bare JsonException. An empty download is saved and started as if it were a setup. A declined administrator prompt surfaces as a bare Win32Exception.

Each of these cases should raise a clear exception that says what went wrong. Callers will see InvalidDataException, TimeoutException, FileNotFoundException and InvalidOperationException where raw JSON, cancellation and Win32 errors appear today.

The service does three things that can fail: it fetches the update feed, downloads the setup file, and starts it. In each, failures either pass straight through as whatever the runtime throws or get lost. The documentation on `CheckForUpdateAsync` promises that it throws when the feed is unreadable, so the caller can tell that apart from "up to date". The code keeps that promise only in part.

The clearest gap is the version check. `IsNewerVersion` returns false when either side cannot be parsed, and `CheckForUpdateAsync` passes `info.Version` straight into it. Take a feed of {"version":"","downloadUrl":"…"}, or one whose version reads "latest". Today that deserialises fine, `IsNewerVersion` says false, and the method returns null. The program then tells the user they are current when the feed is actually broken. Under the new code, the feed's version goes through the same parser first. If that yields nothing, the method throws InvalidDataException with the text "The update feed gives no readable version: ''.", which matches the existing "The update feed is empty." case in type and tone.

To reuse the parser, I move the local function `Parse` out of `IsNewerVersion` into a private static `ParseVersion` with an identical body: trim, strip a leading v or V, pad missing parts with 0. `IsNewerVersion` keeps its behaviour exactly. The alternative is to call `IsNewerVersion(info.Version, "0")` as a readability probe, but that is a trick a reader has to decode, and since "0" itself does not parse it would treat every version as unreadable.

Malformed JSON currently escapes as a JsonException. The caller probably catches all exceptions for the "could not check" message, but the type differs from the empty-feed case for no good reason. I catch JsonException around the deserialise call only and rethrow it as InvalidDataException, keeping the original as the inner exception and its message in the text. A feed body of literal null still deserialises to null and still gets "The update feed is empty.".

The HTTP failures are the next weakness. Both requests use the same static `Http` client with a 25-second timeout. When the timeout hits, the client throws TaskCanceledException, which reads as if someone cancelled. `EnsureSuccessStatusCode` produces the runtime's generic status message, which names neither the feed nor the download. Since both call sites need the same treatment, I add one private helper, `SendGetAsync`. It takes the address, the completion option and a short noun phrase saying what is being contacted. Neither caller passes a cancellation token, so any TaskCanceledException here is the timeout, and it becomes a TimeoutException with the original inside. For example, "The update server did not answer within 25 seconds.", where the figure comes from `Http.Timeout` rather than a second copy of 25.

An HttpRequestException for an unreachable host is rethrown as an HttpRequestException, keeping type and status code but prefixing which server could not be reached. A non-success status becomes an HttpRequestException carrying the status code, such as "The update server answered 404 (Not Found).", and the response is disposed before throwing. I keep HttpRequestException for the status case deliberately. Callers that already distinguish network errors keep working, and only the message changes. With a 404 on the feed, the present code throws the generic status exception from `EnsureSuccessStatusCode`. The new code throws the same type with the server named. `CheckForUpdateAsync` used the default completion option, so it passes `HttpCompletionOption.ResponseContentRead` explicitly to get identical behaviour.

In `DownloadSetupAsync`, two failure paths are badly served today. First, a missing or non-HTTP `DownloadUrl` reaches `Http.GetAsync` and fails with an obscure argument or invalid-operation error from the client. I validate it up front with `Uri.TryCreate` and require an http or https scheme. Otherwise the method throws InvalidDataException quoting the address as the feed gave it, before any temporary file is created. The validated `source.AbsoluteUri` is what gets requested. Second, a server that answers 200 with an empty body makes the loop run zero times, and the method returns the path to a zero-byte .exe. `StartInstaller` would then hand that to the shell. After the loop, `done == 0` now throws inside the try. The existing catch therefore deletes the file exactly as it does for other failures: `fs` is a using declaration scoped to the try block, so it is closed before the catch runs.

I considered also comparing `done` against the Content-Length header to catch truncated downloads. The HTTP stack itself probably already fails a body that ends before its announced length, so adding that check would guard against something already handled. I also considered checking the executable's leading bytes. That would likely break tests that serve placeholder content, and it goes beyond giving clear errors, so I leave it out. The doc comment gains a sentence saying an empty download counts as a failure.

`StartInstaller` calls `Process.Start` with shell execute. If the user declines the elevation prompt, Windows reports error 1223 as a Win32Exception, and the caller shows the user a terse system string. If the temporary file has vanished, that is also a Win32Exception. I check `File.Exists` first and throw FileNotFoundException with the path. Around the start call, I turn Win32Exception into InvalidOperationException: a specific message for 1223, and a prefixed message for anything else, with the original inside. This requires adding `System.ComponentModel` to the imports. The summary comment now says when the method throws.

For callers, the visible changes are these. JsonException becomes InvalidDataException. An unreadable feed version now throws instead of returning null. Timeouts become TimeoutException. Empty downloads and bad download addresses throw InvalidDataException. Start failures become FileNotFoundException or InvalidOperationException. The update view model probably wraps these calls in a general catch, so its flow stays intact, and the existing download test keeps passing as long as it serves a non-empty body from an http address.

Tests should pin each case down. A feed with version "" must throw InvalidDataException rather than return null, and a feed with "v2.0" must still parse. A 404 on the download must leave no file in the temp folder and carry StatusCode 404. An empty 200 body must throw and leave no file. `IsNewerVersion("1.2", "1.2.0")` must still be false and `IsNewerVersion("1.2.1", "1.2")` still true, which confirms the extracted parser behaves as before.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
@@ -35,41 +36,83 @@
         /// </summary>
         public static bool IsNewerVersion(string? offered, string current)
         {
-            static Version? Parse(string? text) => Version.TryParse((text ?? string.Empty).Trim().TrimStart('v', 'V'), out var v)
-                ? new Version(v.Major, v.Minor, Math.Max(0, v.Build), Math.Max(0, v.Revision))
-                : null;
+            var o = ParseVersion(offered);
+            var c = ParseVersion(current);
+            return o != null && c != null && o > c;
+        }
 
-            var o = Parse(offered);
-            var c = Parse(current);
-            return o != null && c != null && o > c;
+        // Missing parts become 0 and a leading "v" is allowed; null when the text is no version.
+        private static Version? ParseVersion(string? text) => Version.TryParse((text ?? string.Empty).Trim().TrimStart('v', 'V'), out var v)
+            ? new Version(v.Major, v.Minor, Math.Max(0, v.Build), Math.Max(0, v.Revision))
+            : null;
+
+        // Sends a GET and turns a timeout, an unreachable server or an error status into an
+        // exception whose message names the server asked, e.g. "update server".
+        private static async Task<HttpResponseMessage> SendGetAsync(string url, HttpCompletionOption completion, string what)
+        {
+            HttpResponseMessage resp;
+            try
+            {
+                resp = await Http.GetAsync(url, completion).ConfigureAwait(false);
+            }
+            catch (TaskCanceledException ex)
+            {
+                // No caller passes a cancellation token, so a cancellation here is the timeout.
+                throw new TimeoutException($"The {what} did not answer within {Http.Timeout.TotalSeconds:0} seconds.", ex);
+            }
+            catch (HttpRequestException ex)
+            {
+                throw new HttpRequestException($"The {what} could not be reached: {ex.Message}", ex, ex.StatusCode);
+            }
+            if (!resp.IsSuccessStatusCode)
+            {
+                var status = resp.StatusCode;
+                string reason = resp.ReasonPhrase ?? status.ToString();
+                resp.Dispose();
+                throw new HttpRequestException($"The {what} answered {(int)status} ({reason}).", null, status);
+            }
+            return resp;
         }
 
         /// <summary>
         /// Reads the feed and returns the update it offers when that is newer than this program,
         /// null when the program is up to date. Throws when the server cannot be reached or the
-        /// feed is unreadable, so the caller can tell that apart from "up to date".
+        /// feed is unreadable or gives no readable version, so the caller can tell that apart
+        /// from "up to date".
         /// </summary>
         public async Task<UpdateInfo?> CheckForUpdateAsync()
         {
-            using var resp = await Http.GetAsync(ServerAddress.Resolve(UpdateFeedUrl)).ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
+            using var resp = await SendGetAsync(ServerAddress.Resolve(UpdateFeedUrl), HttpCompletionOption.ResponseContentRead, "update server").ConfigureAwait(false);
             string json = await resp.Content.ReadAsStringAsync().ConfigureAwait(false);
-            var info = JsonSerializer.Deserialize<UpdateInfo>(json, JsonOpts) ?? throw new InvalidDataException("The update feed is empty.");
+            UpdateInfo? parsed;
+            try
+            {
+                parsed = JsonSerializer.Deserialize<UpdateInfo>(json, JsonOpts);
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidDataException($"The update feed is not valid JSON: {ex.Message}", ex);
+            }
+            var info = parsed ?? throw new InvalidDataException("The update feed is empty.");
+            if (ParseVersion(info.Version) == null)
+                throw new InvalidDataException($"The update feed gives no readable version: '{info.Version}'.");
             return IsNewerVersion(info.Version, GetCurrentVersionString()) ? info : null;
         }
 
         /// <summary>
         /// Downloads the update's setup file into the temporary folder, reporting 0–100 per cent
         /// when the size is known, and returns its path. Throws on failure; a partial file is
-        /// removed, so it is never started.
+        /// removed, so it is never started. An empty download counts as a failure too.
         /// </summary>
         public async Task<string> DownloadSetupAsync(UpdateInfo update, IProgress<int>? progress = null)
         {
+            if (!Uri.TryCreate(update.DownloadUrl, UriKind.Absolute, out var source)
+                || (source.Scheme != Uri.UriSchemeHttp && source.Scheme != Uri.UriSchemeHttps))
+                throw new InvalidDataException($"The update offers no usable download address: '{update.DownloadUrl}'.");
             string target = Path.Combine(Path.GetTempPath(), $"LordeVio_Setup_v{ProjectService.SanitizeFileName(update.Version)}.exe");
             try
             {
-                using var resp = await Http.GetAsync(update.DownloadUrl, HttpCompletionOption.ResponseHeadersRead);
-                resp.EnsureSuccessStatusCode();
+                using var resp = await SendGetAsync(source.AbsoluteUri, HttpCompletionOption.ResponseHeadersRead, "download server");
                 long total = resp.Content.Headers.ContentLength ?? update.SizeBytes;
                 using var stream = await resp.Content.ReadAsStreamAsync();
                 using var fs = new FileStream(target, FileMode.Create, FileAccess.Write, FileShare.None);
@@ -84,6 +127,9 @@
                     // Each percent is reported once, so the status text is not rewritten per block.
                     if (percent > lastPercent) progress?.Report(lastPercent = percent);
                 }
+                // An empty body is no HTTP error, but such a file must not be started as a setup.
+                if (done == 0)
+                    throw new InvalidDataException("The download server sent an empty setup file.");
             }
             catch
             {
@@ -93,10 +139,27 @@
             return target;
         }
 
-        /// <summary>Starts the downloaded setup; the caller then closes the program so it can be replaced.</summary>
+        /// <summary>
+        /// Starts the downloaded setup; the caller then closes the program so it can be replaced.
+        /// Throws with a readable message when the file is gone or Windows refuses to start it.
+        /// </summary>
         public void StartInstaller(string setupPath)
         {
-            Process.Start(new ProcessStartInfo { FileName = setupPath, UseShellExecute = true });
+            if (!File.Exists(setupPath))
+                throw new FileNotFoundException("The downloaded update setup is no longer there.", setupPath);
+            try
+            {
+                Process.Start(new ProcessStartInfo { FileName = setupPath, UseShellExecute = true });
+            }
+            catch (Win32Exception ex) when (ex.NativeErrorCode == 1223)
+            {
+                // 1223 (ERROR_CANCELLED): the user declined the administrator prompt.
+                throw new InvalidOperationException("The update setup was not started because its administrator prompt was declined.", ex);
+            }
+            catch (Win32Exception ex)
+            {
+                throw new InvalidOperationException($"The update setup could not be started: {ex.Message}", ex);
+            }
         }
     }
 }
